Creating a numeric filter constant from a decimal does not work today. There are typed overloads for double, int, long, short, uint, ulong and ushort, but a decimal argument compiles and quietly ends up in the overload meant for an existing Tekla constant, so no constant is built from the number. With an IFormatProvider, a decimal is not accepted at all.

Please let callers pass a decimal directly, with or without a provider, and get a proper Tekla numeric constant. Whole numbers that fit a 64-bit integer must keep their exact value. All other argument types must behave as they do now.

The class turns a .NET number into a Tekla NumericConstantFilterExpression, and each typed overload passes its argument on in its own type. The covered types are double, int, long, short, uint, ulong and ushort. Decimal is missing, although it is the usual .NET type for amounts and measurements that must not pick up binary rounding.

The gap would be harmless if the compiler rejected a decimal, but it does not. C# has no implicit conversion from decimal to any of those seven types, yet every value converts implicitly to object by boxing. So new TNumericConstantFilterExpression(5m) binds to the object overload, whose only action is to call base(obj). That overload exists to wrap a Tekla constant that has already been built. It receives a boxed decimal instead, and nothing in this constructor notices. The base class probably just stores the reference, in which case the mistake surfaces later, when the object is used in a filter.

With a provider the situation differs. No two-argument overload accepts a decimal, and there is no object overload with a provider to fall into, so the call does not compile. That is safer, but it still forces the caller to choose a conversion by hand. Both forms should work, because every other plain number type here has both.

The fix is to give decimal its own pair of constructors. An exact match always wins over boxing, so 5m then reaches the decimal overload without any change at the call site beyond recompiling. What remains is to decide what to hand to Tekla. I do not want to assume that its NumericConstantFilterExpression has a decimal constructor, so I restrict myself to constructors this class already calls: the ones for long, ulong and double, with and without a provider.

The simplest choice would be to cast every decimal to double. I reject that because it loses whole numbers that the class can already carry exactly. For example, 9007199254740993m is one above 2 to the power 53 and becomes 9007199254740992 as a double, while a caller who writes the same number as a long keeps every digit. A decimal caller should not get a worse result than a long caller. So a whole value between long.MinValue and long.MaxValue goes through the long constructor, and a whole value above that, up to ulong.MaxValue, goes through the ulong constructor. Everything else goes through double.

Some concrete values show the result. Today 5m arrives as a boxed decimal in the object overload; afterwards it creates a Tekla constant from the long 5. 12.5m, which is boxed today as well, creates one from the double 12.5. 9223372036854775808m is one more than long.MaxValue, so it fails the first range check, passes the second and is handed over as a ulong. Negative whole numbers inside the long range take the first branch, and the ulong branch starts at zero, so a whole number below long.MinValue falls through to double.

The casts are safe at the edges. The explicit conversion from decimal to long or ulong throws an OverflowException when the value is out of range, but each cast runs only after the range check has passed. The conversion to double never overflows, since decimal.MaxValue is far below the double limit. It can round, though: a fraction with more significant digits than a double holds loses the excess, and a whole number outside both integer ranges may do so too. I state this in the constructor comment, because a decimal user may expect otherwise. A trailing scale is also dropped, so 5.00m and 5m produce the same constant, which seems right for a numeric comparison.

The check for a whole number in a range is needed four times, twice in each constructor, so it belongs in one small private static helper based on decimal.Truncate. I keep the choice of Tekla constructor in the two public constructors and do not merge them by passing a null provider from the first to the second. Whether Tekla treats a null provider like a missing one would have to be checked, and the existing overloads keep the two forms apart anyway.

Adding an overload can redirect existing calls, so I go through the conversion rules. The seven existing types still match their own constructor exactly. A byte converts to decimal, but also to short, and short is the better target because short itself converts to decimal and not the other way round. A float has no implicit conversion to decimal, so it keeps going to double. A null argument still selects the object overload, because decimal is a value type. Only decimal arguments move.

One related case stays as it is. A nullable number, such as a decimal? or an int?, still boxes into the object overload. Changing that would alter what the object overload means for every number type, which goes beyond supporting decimal. I do add a remark there telling callers to unwrap such values first. The header comment needs correcting too, since the claim that a value is passed on in its own type does not hold for decimal, and the overload note in the double constructor should mention 5m.

Tests should pin down which Tekla constructor is chosen, as far as the wrapped constant reveals its value. Useful inputs are 5m, 5.00m, 12.5m, 9007199254740993m, long.MinValue and long.MaxValue as decimals, 9223372036854775808m, ulong.MaxValue as a decimal and the next number above it. Each should run with and without a provider. One more test should confirm that passing an existing Tekla constant still wraps that same instance.

@@ -1,8 +1,10 @@
 /*
  * Builds numeric constants for filter expressions. The typed overloads take double, int, long,
  * short, uint, ulong or ushort, each with or without an IFormatProvider, and create a new Tekla
- * NumericConstantFilterExpression, passing the value on in its own type. One overload takes a
- * TeklaStructuresDatabaseTypeEnum. The object overload wraps an existing Tekla constant.
+ * NumericConstantFilterExpression, passing the value on in its own type. The decimal overloads
+ * pass a whole number on as long or ulong where it fits, and any other value as double. One
+ * overload takes a TeklaStructuresDatabaseTypeEnum. The object overload wraps an existing Tekla
+ * constant.
  */
 using System;
 using QuavoRio.Api;
@@ -20,7 +22,7 @@
 		public TNumericConstantFilterExpression(double Value)
 		{
 			// C# overload rules pick the constructor by the argument's type: a literal 5 binds to
-			// the int overload, 5.0 to this double one and 5L to long.
+			// the int overload, 5.0 to this double one, 5L to long and 5m to decimal.
 			obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
 		}
 
@@ -37,6 +39,27 @@
 		public TNumericConstantFilterExpression(short Value)
 		{
 			obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+		}
+
+		/// <summary>
+		/// A whole number that fits long or ulong keeps its exact value. Any other decimal is
+		/// converted to double and can lose digits that a double doesn't hold.
+		/// </summary>
+		public TNumericConstantFilterExpression(decimal Value)
+		{
+			// Without this overload a decimal would be boxed and bind to the object overload.
+			if (IsWholeInRange(Value, long.MinValue, long.MaxValue))
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value);
+			}
+			else if (IsWholeInRange(Value, ulong.MinValue, ulong.MaxValue))
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ulong)Value);
+			}
+			else
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
+			}
 		}
 
 		public TNumericConstantFilterExpression(TeklaStructuresDatabaseTypeEnum ObjectType)
@@ -83,6 +106,25 @@
 			obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
 		}
 
+		/// <summary>
+		/// This picks the type for Tekla in the same way as the decimal overload without a provider.
+		/// </summary>
+		public TNumericConstantFilterExpression(decimal Value, IFormatProvider Provider)
+		{
+			if (IsWholeInRange(Value, long.MinValue, long.MaxValue))
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value, Provider);
+			}
+			else if (IsWholeInRange(Value, ulong.MinValue, ulong.MaxValue))
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ulong)Value, Provider);
+			}
+			else
+			{
+				obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value, Provider);
+			}
+		}
+
 		public TNumericConstantFilterExpression(uint Value, IFormatProvider Provider)
 		{
 			obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
@@ -99,11 +141,21 @@
 		}
 
 		/// <summary>
-		/// This wraps an existing Tekla constant without creating a new one.
+		/// This wraps an existing Tekla constant without creating a new one. A nullable number
+		/// such as decimal? also binds here, so callers have to unwrap it first.
 		/// </summary>
 		public TNumericConstantFilterExpression(object obj)
 			: base(obj)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the value has no fractional part and lies between Min and Max, both
+		/// included.
+		/// </summary>
+		private static bool IsWholeInRange(decimal Value, decimal Min, decimal Max)
+		{
+			return Value >= Min && Value <= Max && decimal.Truncate(Value) == Value;
+		}
 	}
 }
